Every object test builds only one object of each kind, or uses a single container for the iterator copies. Nothing checks that two roots, two environments, two errors of the same kind, two named modules, or iterator copies in two different containers keep their own state. If any of these share a slot, a buffer or a list, the current suite would not notice. Destroying one environment could free text another still uses, or a copy could join the wrong container. I want the suite to cover objects built in pairs as well.

Each object test in this class builds its objects in zeroed memory, runs Module1 operations on them, and reads the results back. It reads either through a getter such as GetRootValue or What, or as an int at a fixed offset such as 8, 12 or 76. That covers what a single object does. It does not cover whether two objects of the same kind keep apart. The Module1 routines work on raw memory and on pointers stored inside it, so that is where a mistake would be easy to make and hard to see.

The risks differ by kind. A root built by Construct could keep its value somewhere common rather than in the object it was given. An environment's directory text at offset 76 could point at one buffer that every environment shares, so that Destruct on one clears or frees text that another still reads. SetName could overwrite a name held elsewhere. For iterator copies, the test only ever uses one proxy. A copy that joined a list other than the one its original points at would go unseen.

I'll add one new fact per kind, each placed right after the test it extends, so that the single-object cases stay as they are and each pair case sits next to it. I'll also extend the header comment. It currently describes small objects read back through getters or offsets, and it should mention the pairs so that a reader knows why near-duplicate tests exist. Nothing in the existing tests changes, and no check is loosened.

For roots, I'll build two with Construct, one with 42 and one with 7, and read both back. Today the suite only shows that one root gives 42 and an unconstructed one gives null. The new case adds that a second root built after the first gives 7, and that the first still gives 42 after the second is built.

For environments, I'll construct two and first check that their pointers at offset 76 differ. Then I'll destroy the first and expect its offset 76 to be zero, as the existing test already expects for a single environment. I'll also expect that the second environment still reads back Environment.CurrentDirectory at offset 76, and then destroy it and expect its slot to be zero as well. This case would catch a shared directory buffer: after the first Destruct, the second read would return something other than the current directory, or the pointers would already be equal before any destruction.

For errors, the existing test uses one logic_error and one runtime_error. That proves What works for both kinds, but it does not show that two errors of the same kind can carry different messages. I'll build two logic_error objects, one with "bad index" and one with "bad length" placed at offset 12, and expect What to return each one's own text. Writing the pointers at offset 12 by hand matches how the existing test builds them, so the new case rests on the same layout assumption and adds no new one.

For SetName, I'll name two modules "first" and "second" and read "first" back from the first one at offset 8. Then I'll clear the first module with null and expect its offset 8 to be zero, which is what the existing test already expects for a cleared module. Finally I'll expect the second module still to read "second". The existing test keeps the last name on one module. This case checks that setting or clearing one module leaves the other alone.

The iterator case needs the most care. The existing comment says that each copy becomes the head at proxy[1] and links at its offset 4 to the previous head. With two separate proxies, each copy is the first and only one in its own container. The previous head read from zeroed memory is zero, so each copy's link at offset 4 should be zero. firstProxy[1] should equal first, and secondProxy[1] should equal second. After Destruct(first), firstProxy[1] should be zero while secondProxy[1] still equals second. After Destruct(second), secondProxy[1] should be zero too. An implementation that threaded both copies onto one list would fail early. second's link would hold first instead of zero, or one proxy's head would stay zero. I keep both copies typed as std.cv and pass them to Destruct the same way the existing test passes first.

I considered adding more single-object checks instead, such as setting a name again after clearing it, or roots built with zero. Those would sharpen individual behaviours, but they do not address the gap that every test builds just one object or uses one container. A parameterised theory across kinds would not work well either, because each kind has a different layout and a different Module1 entry point. Plain facts with explicit offsets match how the file is already written.

There are a few edge cases. Every object comes from Native.New, so each starts zeroed, and the zero expectations after Destruct match what the single-object tests already expect. The environment case relies on the same offsets 52 and 76 described by the existing comment, and uses only 76. The load and unload test is left untouched because it works on module-wide state, where pairs make no sense. The new facts could run in any order alongside it, since none of them touch moduleInitialized or the exit list.

@@ -1,6 +1,7 @@
 /*
  * Checks the module's load and unload cycle through its exit list, and several small objects built
- * in zeroed memory, read back through Module1 getters or ints at fixed offsets. The load test
+ * in zeroed memory, read back through Module1 getters or ints at fixed offsets. Objects of one
+ * kind are also built in pairs to check that they keep separate state. The load test
  * expects the module to be initialised when it starts, and its final LoadModule sets
  * moduleInitialized back to 1.
  */
@@ -43,6 +44,17 @@
     }
 
     [Fact]
+    public void SeparateRootsKeepTheirOwnValues()
+    {
+        b.kl* first = Native.New<b.kl>(4);
+        b.kl* second = Native.New<b.kl>(4);
+        Module1.Construct(first, 42);
+        Module1.Construct(second, 7);
+        Assert.Equal(42, Module1.GetRootValue(first));
+        Assert.Equal(7, Module1.GetRootValue(second));
+    }
+
+    [Fact]
     public void EnvironmentHoldsCurrentDirectoryUntilDestroyed()
     {
         Common_ENV* environment = Module1.Construct(Native.New<Common_ENV>(80));
@@ -51,6 +63,20 @@
         Assert.NotEqual(*(int*)((nint)environment + 52), *(int*)((nint)environment + 76));
         Module1.Destruct(environment);
         Assert.Equal(0, *(int*)((nint)environment + 76));
+    }
+
+    [Fact]
+    public void EnvironmentsHoldSeparateDirectoryText()
+    {
+        Common_ENV* first = Module1.Construct(Native.New<Common_ENV>(80));
+        Common_ENV* second = Module1.Construct(Native.New<Common_ENV>(80));
+        Assert.NotEqual(*(int*)((nint)first + 76), *(int*)((nint)second + 76));
+        Module1.Destruct(first);
+        Assert.Equal(0, *(int*)((nint)first + 76));
+        // Destroying one environment leaves the other's directory text readable.
+        Assert.Equal(Environment.CurrentDirectory, Native.Read(second, 76));
+        Module1.Destruct(second);
+        Assert.Equal(0, *(int*)((nint)second + 76));
     }
 
     [Fact]
@@ -66,6 +92,17 @@
     }
 
     [Fact]
+    public void ErrorsOfOneKindKeepTheirOwnMessage()
+    {
+        std.logic_error* first = Native.New<std.logic_error>(16);
+        *(int*)((nint)first + 12) = (int)Native.Text("bad index");
+        std.logic_error* second = Native.New<std.logic_error>(16);
+        *(int*)((nint)second + 12) = (int)Native.Text("bad length");
+        Assert.Equal("bad index", Native.Read(Module1.What(first)));
+        Assert.Equal("bad length", Native.Read(Module1.What(second)));
+    }
+
+    [Fact]
     public void SetNameKeepsTheLastName()
     {
         SYTATOR.Module_0* module = Native.New<SYTATOR.Module_0>(12);
@@ -75,6 +112,19 @@
         // Passing null clears the name pointer instead of keeping "second".
         Module1.SetName(module, null);
         Assert.Equal(0, *(int*)((nint)module + 8));
+    }
+
+    [Fact]
+    public void SetNameOnOneModuleLeavesAnotherAlone()
+    {
+        SYTATOR.Module_0* first = Native.New<SYTATOR.Module_0>(12);
+        SYTATOR.Module_0* second = Native.New<SYTATOR.Module_0>(12);
+        Module1.SetName(first, Native.Text("first"));
+        Module1.SetName(second, Native.Text("second"));
+        Assert.Equal("first", Native.Read(first, 8));
+        Module1.SetName(first, null);
+        Assert.Equal(0, *(int*)((nint)first + 8));
+        Assert.Equal("second", Native.Read(second, 8));
     }
 
     [Fact]
@@ -98,4 +148,28 @@
         Module1.Destruct(second);
         Assert.Equal(0, proxy[1]);
     }
+
+    [Fact]
+    public void IteratorCopiesJoinOnlyTheirOwnContainer()
+    {
+        int* firstProxy = Native.New<int>(8);
+        int* secondProxy = Native.New<int>(8);
+        std.cv* firstOriginal = Native.New<std.cv>(8);
+        *(int*)firstOriginal = (int)firstProxy;
+        std.cv* secondOriginal = Native.New<std.cv>(8);
+        *(int*)secondOriginal = (int)secondProxy;
+        std.cv* first = Module1.IteratorCopy(Native.New<std.cv>(8), firstOriginal);
+        std.cv* second = Module1.IteratorCopy(Native.New<std.cv>(8), secondOriginal);
+        Assert.Equal((int)first, firstProxy[1]);
+        Assert.Equal((int)second, secondProxy[1]);
+        // Each copy is the only one in its container, so neither links to a previous head.
+        Assert.Equal(0, *(int*)((nint)first + 4));
+        Assert.Equal(0, *(int*)((nint)second + 4));
+
+        Module1.Destruct(first);
+        Assert.Equal(0, firstProxy[1]);
+        Assert.Equal((int)second, secondProxy[1]);
+        Module1.Destruct(second);
+        Assert.Equal(0, secondProxy[1]);
+    }
 }
